The test read-outs in this class cannot move one counter without the others. Mileage and total time both grow with the same factor, so a reader or a difference calculation that took mileage from running time would still pass. The BDS dump always holds the same total time, so nothing shows that operating hours follow the stored value.

Let a test choose the mileage of an ECU read-out and the total time of a BDS dump. Use that to check reading and differences for each ECU family, and BDS operating hours for several stored values. Existing cases keep their present data.

The ECU builder fills table 0 from one factor. Value 11, the total time, is 36,000,000 times k, and value 12, the mileage, is 50,000 times k. Whatever k a test picks, the two stand in the ratio 720 to 1. That is handy for known differences, but no test can describe a vehicle whose running time and distance develop differently, which is the normal situation for a real one.

The ratio matters because it hides a class of mistakes. The existing difference check expects 72,000,000 for total time and 100,000 for mileage, and 72,000,000 divided by 720 is exactly 100,000. Code that scaled the mileage from the time, or applied one common growth factor to every key value, would satisfy both assertions. I don't claim the program does this. The point is that the present data could not show it.

The BDS builder has a narrower form of the same limit. It writes 1000 at byte 2 and takes no argument, so every dump has the same total time. Any expectation about operating hours can then be tried against one stored number only. A reader returning a fixed figure, or taking the hours from some other place that happens to fit, would be hard to tell from a correct one.

I want to solve this in the builders, since that is where the coupling sits. ReadOut gets an optional mileage as its last parameter, and value 12 becomes that mileage if given and 50,000 times k otherwise. Bds gets an optional total time with 1000 as its default. Both builders are private static helpers, so nothing outside the class can depend on their signatures, and calls that pass the present arguments still compile.

The obvious alternative is a second factor, one for time and one for distance. I prefer a plain mileage in km, because the expected value then stands in the test as the same number that goes in, with no multiplication for the reader to do. Another route is to make every entry of table 0 replaceable through an index and a value. That is more general, but it would spread raw table positions over the tests, and only the mileage is needed here.

I also considered making the total time of the ECU read-out free and decided against it. Table 7 holds 24 entries of 1,500,000 times k, which add up to 36,000,000 times k, the same as value 11. If the time moved alone, the drive and standstill counts would no longer add up to it, and the read-out would contradict itself. The mileage has no such visible partner among the count tables, so it is the safer counter to release.

Take k = 2 as the reading example. Under the present lines table 0 gets 72,000,000 for the time and 100,000 for the mileage, and no other mileage is possible with that time. With a mileage of 12345 passed in, the time is still 72,000,000 and value 12 becomes 12,345. Le writes that as 39300000, the low byte first on a little-endian machine. The test then expects 72,000,000 and 12,345 side by side, and no common factor explains both.

For differences, let the older read-out use k = 1 with 50,000 km and the newer one k = 2 with 50,100 km. The expected result is 36,000,000 for time and 100 for mileage. With today's builder the same two factors can only give 36,000,000 and 50,000. Deriving the distance from the time would therefore yield 50,000 where 100 is wanted, and the check would fail as it should.

One pair is not enough, because a mistake might only appear in one direction. I add a pair where the distance grows faster than the factor, from 50,000 to 250,000 km for the same 36,000,000 of time, which must give 200,000. A third pair starts at k = 2 with 70,000 km and ends at k = 3 with 70,500 km. There neither read-out carries the default mileage, and the expected values are 36,000,000 and 500.

These comparisons share the same few steps, so they go into a small helper that takes the object, the hardware, both factors, both mileages and the two expected differences. It reads both files through one manager and calls CalculateDifferences with the older one first, in the order the existing check uses. I call it from the theory that already receives an object and hardware pair, so each pair it supplies goes through all three cases.

That theory is also the right place for the plain reading checks. It already asserts 36,000,000 for the total time at k = 1, but says nothing there about the mileage. I add the expectation of 50,000, which pins the default of the new parameter, and then read a second file with the chosen 12,345. The existing assertions on validity, total time and file name remain as they are.

For the BDS dump I use three stored times: 300, 1000 and 2500. They are expected as 3000, 10000 and 25000 operating hours in raw terms, a factor of ten each time. I infer that the conversion is linear from the correspondence of 1000 to 10000; if it proves otherwise, the two new values will show it at once. The bytes for 2500 are C4 09 00 00 on a little-endian machine and for 300 they are 2C 01 00 00, so two bytes of the field matter in every row.

I leave out one tempting edge case, a newer read-out with exactly the same mileage as the older one. Engine running without movement is realistic, but some key figures are probably rates per distance, and what they should be for a distance of zero is a separate question that still has to be checked. The 100 km case comes close to it without forcing that decision. Mileages that fall between read-outs stay out for the same reason.

The comments need to keep pace. The opening comment says that k multiplies the key-data values, so it should now add that the mileage and the BDS total time can be chosen separately. The summaries of both builders have to name the default and the override. The expected figures are passed as int, the type of the literals the neighbouring assertions use, so the comparisons with RawValue should bind in the same way as those do.

@@ -2,7 +2,10 @@
  * Builds ECU read-outs in memory as INI text whose runtime block is a series of Intel HEX records,
  * and a BDS dump as a hex string. These are fed to WELSATROManager either from disk through
  * TempFolder or directly from memory. ReadOut's factor k multiplies the key-data values, so two
- * read-outs with different k give known differences for CalculateDifferences. Some tests reuse one
+ * read-outs with different k give known differences for CalculateDifferences. The mileage of an ECU
+ * read-out and the total time of a BDS dump can also be chosen on their own, so that a test can
+ * tell a counter that is read or subtracted by itself from one that merely grows along with the
+ * others. Some tests reuse one
  * manager across files to check that identification data of one file does not carry over into the
  * next.
  */
@@ -40,15 +43,17 @@
         /// INI read-out with runtime block [DataBlock3] of Intel HEX records: table 0 (key data:
         /// version 7, total time 36,000,000 x k [100 ms], mileage 50,000 x k km) and the count
         /// tables the key figures read (3-5 stops, 7 drive/standstill, 64/65 temperatures, 80 SORT).
-        /// </summary>
-        static string ReadOut(string theObject, string hardware, long k, int day)
+        /// A mileage given in km replaces 50,000 x k and leaves every other value as k sets it. The
+        /// total time has no such choice, because the entries of table 7 add up to it.
+        /// </summary>
+        static string ReadOut(string theObject, string hardware, long k, int day, long? mileage = null)
         {
             // SortedDictionary emits the tables in ascending ID order (0, 3, 4, 5, 7, 64, 65, 80),
             // so table 0 comes first in the block.
             var fields = new System.Collections.Generic.SortedDictionary<int, long[]>();
             long[] t0 = fields[0] = new long[48];
             t0[0] = 7 * 65535L; t0[2] = 1; t0[3] = 400; t0[4] = 500; t0[9] = 100 + k;
-            t0[11] = 36000000L * k; t0[12] = 50000L * k; t0[22] = 600; t0[28] = 850; t0[45] = 150000L * k;
+            t0[11] = 36000000L * k; t0[12] = mileage ?? 50000L * k; t0[22] = 600; t0[28] = 850; t0[45] = 150000L * k;
             foreach (int id in new[] { 3, 4, 5 }) fields[id] = Enumerable.Repeat(10L * k, 10).ToArray();
             fields[7] = Enumerable.Repeat(1500000L * k, 24).ToArray();
             fields[64] = new long[40]; fields[64][18] = 1000 * k;
@@ -79,16 +84,33 @@
             return ini.ToString();
         }
 
-        /// <summary>E200 BDS dump: 242 bytes, total time 1000 at byte 2, control word 7.</summary>
-        static string Bds()
+        /// <summary>
+        /// E200 BDS dump: 242 bytes, total time (1000 unless given) at byte 2, control word 7.
+        /// </summary>
+        static string Bds(uint totalTime = 1000)
         {
             // The three 32-bit values land at byte offsets 2, 10 and 238 and every other byte
             // stays zero; the result is uppercase hex with BitConverter.ToString's dashes removed.
             byte[] buf = new byte[242];
-            BitConverter.GetBytes(1000u).CopyTo(buf, 2);
+            BitConverter.GetBytes(totalTime).CopyTo(buf, 2);
             BitConverter.GetBytes(7u).CopyTo(buf, 10);
             BitConverter.GetBytes(7u).CopyTo(buf, 238);
             return BitConverter.ToString(buf).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads two read-outs of one ECU with one manager and checks the differences of total time
+        /// and mileage, each against its own expected value.
+        /// </summary>
+        static void AssertDifferences(string theObject, string hardware, long olderK, long olderMileage,
+            long newerK, long newerMileage, int expectedTime, int expectedMileage)
+        {
+            var manager = new WELSATROManager();
+            RIOobject older = manager.GetData(ReadOut(theObject, hardware, olderK, 1, olderMileage), "A.ecu").WELSATROObjectsList[0];
+            RIOobject newer = manager.GetData(ReadOut(theObject, hardware, newerK, 2, newerMileage), "B.ecu").WELSATROObjectsList[0];
+            RIOobject delta = manager.CalculateDifferences(older, newer);
+            Assert.Equal(expectedTime, delta.Keydata.E300KeyData.TotalTime.RawValue);
+            Assert.Equal(expectedMileage, delta.Keydata.E300KeyData.TotalMileage.RawValue);
         }
 
         /// <summary>
@@ -108,7 +130,23 @@
                 Assert.Equal(36000000, rio.Keydata.E300KeyData.TotalTime.RawValue);
                 // Filename holds just the name given, not the temp folder path.
                 Assert.Equal("A.ecu", rio.Filename);
+                // Without a mileage of its own the read-out holds 50,000 x k km.
+                Assert.Equal(50000, rio.Keydata.E300KeyData.TotalMileage.RawValue);
+
+                // k = 2 alone would give 100,000 km; the chosen mileage must arrive instead, while
+                // the total time still follows k.
+                RIOobject chosen = Assert.Single(new WELSATROManager().GetDataFromFile(tmp.Write("B.ecu", ReadOut(theObject, hardware, 2, 1, 12345))).WELSATROObjectsList);
+                Assert.True(chosen.Keydata.E300KeyData.DataIsValid);
+                Assert.Equal(72000000, chosen.Keydata.E300KeyData.TotalTime.RawValue);
+                Assert.Equal(12345, chosen.Keydata.E300KeyData.TotalMileage.RawValue);
             }
+
+            // Much running time and little distance: 50,100 - 50,000 = 100 km.
+            AssertDifferences(theObject, hardware, 1, 50000, 2, 50100, 36000000, 100);
+            // The same running time and much distance: 250,000 - 50,000 = 200,000 km.
+            AssertDifferences(theObject, hardware, 1, 50000, 2, 250000, 36000000, 200000);
+            // Neither read-out has the mileage that its k would give: 70,500 - 70,000 = 500 km.
+            AssertDifferences(theObject, hardware, 2, 70000, 3, 70500, 36000000, 500);
         }
 
         [Fact]
@@ -131,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// The operating hours must follow the total time stored in the dump, with ten raw units
+        /// expected for each stored one.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 3000)]
+        [InlineData(1000, 10000)]
+        [InlineData(2500, 25000)]
+        public void GetDataFromFile_BdsFile_OperatingHoursFollowTotalTime(int totalTime, int operatingHours)
+        {
+            using (var tmp = new TempFolder())
+            {
+                RIOobject rio = Assert.Single(new WELSATROManager().GetDataFromFile(tmp.Write("run.bds", Bds((uint)totalTime)), 400, 500).WELSATROObjectsList);
+                Assert.True(rio.Keydata.E200KeyData.DataIsValid);
+                Assert.Equal(operatingHours, rio.Keydata.E200KeyData.OperatingHours.RawValue);
+            }
+        }
+
         [Fact]
         public void E200AfterE310_TakesNoServiceDataOfTheEarlierFile()
         {
